Other parts of the program cannot subscribe to changes in the master station's running state; the declared events don't cover it, so they have to poll. Let them be notified once per actual change, with the old and new state, after the start button is updated.

The MState setter stores the value with SetValue on the start button's dispatcher, copies the handled state into runningState and RealTimeValue.runningState, and restyles the button. Then it ends without telling anyone. The header counts four events for other code to subscribe to, and none of them is raised here, so a screen that wants to react to a move from IDLE to MANUAL has to keep comparing the state itself.

The notification belongs at the end of that same delegate. By then the switch has run, so a subscriber sees the button and both copies of the state already updated, and it runs on the button's thread. I pass the previous and current state as two RunningState arguments through a plain Action, which avoids a new delegate type. The old state is worth passing because resuming from Pause and starting from Ready both arrive at RUNNING.

The subtle part is when to take the old value. A property-changed callback elsewhere writes args.NewValue back into MState, so SetValue probably re-enters this setter before the outer call goes on. If I read runningState before SetValue, both passes would see a difference and announce the change twice. Read after SetValue, the inner pass announces it and the outer pass finds runningState already up to date. Going from IDLE to MANUAL gives no signal today; with this it gives one call with IDLE and MANUAL. Writing MANUAL again gives none either way.

A value with no case is still stored but leaves runningState alone, so it stays silent, which matches the button not changing. The same holds for a first write equal to the field's starting value. With no subscribers the null check skips the call. A handler that throws will surface through Dispatcher.Invoke to whoever set the state, so handlers should stay light. A test should pin down a single call per change, the argument order, and silence on a repeated value. The header's count of events has to become five.

@@ -5,7 +5,8 @@
  * or MeasurementOFF only when the incoming value differs, so writing the same value again sends
  * nothing. MState stores the running state in a dependency property. On the start button's
  * dispatcher it copies that state into runningState and RealTimeValue.runningState, then restyles
- * the button. Four events are declared for other code to subscribe to.
+ * the button and raises RunningStateChanged if the state differs. Five events are declared for
+ * other code to subscribe to.
  */
 using AutoWeighingSystem.Business.Common.Device;
 using AutoWeighingSystem.Business.Common.SystemClass;
@@ -1000,6 +1001,9 @@
 					// branches therefore act on the value the property actually holds, even if the
 					// property changes it on the way in.
 					SetValue(xStateMachine, value);
+					// Read after the store: if the store re-enters this setter, the inner call
+					// has already raised the event and this one must not raise it again.
+					RunningState previousState = runningState;
 					// A value with no case here is still stored, but runningState,
 					// RealTimeValue.runningState and the button keep whatever the previous state
 					// set.
@@ -1056,9 +1060,20 @@
 						btnStart.Background = new SolidColorBrush(Color.FromRgb(230, 146, 4));
 						break;
 					}
+					Action<RunningState, RunningState> handler = RunningStateChanged;
+					if (handler != null && runningState != previousState)
+					{
+						handler(previousState, runningState);
+					}
 				});
 			}
 		}
+
+		/// <summary>
+		/// Raised by the MState setter on the start button's thread, after the button is updated,
+		/// with the previous and the new state. Writing the current state again raises nothing.
+		/// </summary>
+		public event Action<RunningState, RunningState> RunningStateChanged;
 
 		/// <summary>
 		/// A field-like event is null until something subscribes, so code that raises it has to
